The task panel code keeps spelling out yes/no results as paired if/else branches. Star sprites are switched on in one branch and off in the other, the final rank check assigns true or false by hand, and the pass and fail looks of a minor task are written as two near-identical blocks, both during the run and at its end. A tweak to one branch is easily missed in its twin. Please make each of these read as one statement of the result, with markers, sprites, colours and verdicts staying exactly as they are today.

The code has a habit of branching on a condition only to write that same condition out again. In the star loop, `_mainTaskStarNum > i` picks between setting `renderer.enabled` to true and setting it to false. In `OnEnd`, the comparison of the main player's rank with `TaskProgressGoal[0]` picks between storing true and storing false in `isComplete[0]`. Neither branch does anything else, so eight lines carry one boolean expression, and a reader has to compare both halves to be sure nothing else differs.

The minor task display is the heavier case. When a goal is reached during the run, the `isPositive[i]` branch activates the "True" child, sets sprite "TaskStar_1", colours the text green and records a pass. The other branch activates "False", sets "TaskStar_0", uses `faileColor` and records a failure. Both then set `isGet[i]`. `OnEnd` repeats the same three visual steps in another pair of branches keyed on `isComplete[i]`. The steps never differ, only the child name, sprite name and colour do, and the present shape hides that.

I want the condition to stand where its value is used. The two pure boolean cases become direct assignments of the comparison. For the visual steps, each statement appears once per place and selects its child name, sprite name or colour with a conditional expression. In the goal check I copy `isPositive[i]` into a local called `passed`, because at that point, with the goal reached, that is what the flag means, and the verdict line then simply stores it.

Another route is to pull the three visual steps into one method shared by the run-time check and `OnEnd`. That would remove the last repetition, but it restructures the class rather than tidying an idiom, and it deserves its own decision about where the verdict gets recorded. Going from four copies of the steps to two already puts each pass value right beside its fail value, which is where the risk of drift lies. I also leave `FindChild` alone, since replacing that call is a separate matter.

One tempting simplification would be wrong. It looks natural to call `SetActive` on both children, passing the verdict to one and its negation to the other. The present code only ever activates the matching child and never deactivates its counterpart, so doing that would add a new effect on the panel. I keep a single activation of the chosen child. I also keep the order in the goal check: visuals first, then `isComplete[i]`, then `isGet[i]`, so if a child lookup fails, the task is still left unrecorded just as it is now.

Some values confirm the equivalence. With a star count of 2, the present loop enables index 0 and index 1 and disables index 2; assigning `2 > i` gives true, true, false for the same indices. With a rank goal of 3, rank 3 stores true and rank 4 stores false today, and assigning the `<=` comparison yields the same two results, including the tie at the boundary.

For the goal check, take a task with goal 3 whose value arrives as 3. If `isPositive[i]` is true, both forms activate "True", set "TaskStar_1", turn the text green and store true. If it is false, both activate "False", set "TaskStar_0", apply `faileColor` and store false. A value of 2 never enters the block in either form. At the end of the run, the same mapping applies to whatever `isComplete[i]` holds.

No caller has to change. The player attribute code goes on assigning counters such as `killNum` and `deathNum`, and an existing rule test already asserts that the "True" child under the third task text is active. That test covers one side only, so worthwhile additions would pin the failing side: the "False" child active, the "TaskStar_0" sprite and `faileColor` on the text. A pair of end-of-run cases with rank equal to the goal and one worse would hold the boundary, and a check that only the matching child gets activated would guard against the tempting shortcut above.

@@ -188,14 +188,7 @@
                 }
                 for (int i = 0; i < mainTaskStarSprites.Length; i++)
                 {
-                    if (_mainTaskStarNum > i)
-                    {
-                        mainTaskStarSprites[i].renderer.enabled = true;
-                    }
-                    else
-                    {
-                        mainTaskStarSprites[i].renderer.enabled = false;
-                    }
+                    mainTaskStarSprites[i].renderer.enabled = _mainTaskStarNum > i;
                 }
             }
         }
@@ -635,22 +628,12 @@
                 // goal change nothing.
                 if (value >= TaskProgressGoal[i])
                 {
-                    if (isPositive[i])
-                    {
-                        TaskProgressTexts[i].transform.parent.FindChild("True").gameObject.SetActive(true);
-                        TaskProgressTexts[i].transform.parent.GetComponent<tk2dSprite>().SetSprite("TaskStar_1");
-                        TaskProgressTexts[i].color = Color.green;
-                        isComplete[i] = true;
-                        isGet[i] = true;
-                    }
-                    else
-                    {
-                        TaskProgressTexts[i].transform.parent.FindChild("False").gameObject.SetActive(true);
-                        TaskProgressTexts[i].transform.parent.GetComponent<tk2dSprite>().SetSprite("TaskStar_0");
-                        TaskProgressTexts[i].color = faileColor;
-                        isComplete[i] = false;
-                        isGet[i] = true;
-                    }
+                    bool passed = isPositive[i];
+                    TaskProgressTexts[i].transform.parent.FindChild(passed ? "True" : "False").gameObject.SetActive(true);
+                    TaskProgressTexts[i].transform.parent.GetComponent<tk2dSprite>().SetSprite(passed ? "TaskStar_1" : "TaskStar_0");
+                    TaskProgressTexts[i].color = passed ? Color.green : faileColor;
+                    isComplete[i] = passed;
+                    isGet[i] = true;
                 }
             }
         }
@@ -665,30 +648,14 @@
         {
             // Task 0 passes when the main player's final rank is at or better than its goal, for
             // example rank 2 against goal 3.
-            if (CharacterAttributeOfMainPlayer.instance.rank <= TaskProgressGoal[0])
-            {
-                isComplete[0] = true;
-            }
-            else
-            {
-                isComplete[0] = false;
-            }
+            isComplete[0] = CharacterAttributeOfMainPlayer.instance.rank <= TaskProgressGoal[0];
             // Every task is repainted from its final verdict, including those CheckData already
             // marked, and then the verdicts go to LevelEndStat.
             for (int i = 0; i < isComplete.Length; i++)
             {
-                if (isComplete[i])
-                {
-                    TaskProgressTexts[i].transform.parent.FindChild("True").gameObject.SetActive(true);
-                    TaskProgressTexts[i].transform.parent.GetComponent<tk2dSprite>().SetSprite("TaskStar_1");
-                    TaskProgressTexts[i].color = Color.green;
-                }
-                else
-                {
-                    TaskProgressTexts[i].transform.parent.FindChild("False").gameObject.SetActive(true);
-                    TaskProgressTexts[i].transform.parent.GetComponent<tk2dSprite>().SetSprite("TaskStar_0");
-                    TaskProgressTexts[i].color = faileColor;
-                }
+                TaskProgressTexts[i].transform.parent.FindChild(isComplete[i] ? "True" : "False").gameObject.SetActive(true);
+                TaskProgressTexts[i].transform.parent.GetComponent<tk2dSprite>().SetSprite(isComplete[i] ? "TaskStar_1" : "TaskStar_0");
+                TaskProgressTexts[i].color = isComplete[i] ? Color.green : faileColor;
             }
 
             LevelEndStat.instance.OnEnd(isComplete);
